The data model stays bound to the dataset it was built with. To open another dataset, or to throw away unsaved in-memory changes by reading the current one again, the program has to build a whole new model. That means reading every category, form, item and grid definition again, and every screen has to rebind to new grid tables.

The shared instance should be able to switch to another dataset, or re-read the current one, in place. The form structure and grid tables stay. Item values, form states, the selection confirmation and the calculator contents are replaced from the database. Asking for a dataset that does not exist should fail before anything in memory changes.

Today the constructor does two different jobs in one pass. It builds the structure of the model: categories, forms, value and description items, and one grid table per form. Inside the same per-item loop it also applies the user data of one dataset. It looks up the stored entry for each value item, calls setItemValue, copies retrieveType and feeds real and percent items of category indices 2 to 8 into dataEntryCal. Around the loop it sets taxPayerID, fiscalYear and formSelectionConfirm, and it sets formValid from the eti_user_form_valid rows. The dataset ID is fixed at construction, and no method replaces the user data afterwards.

For the program this means a dataset change costs a full rebuild. The main form builds the model from the last dataset in the database, and all panels hold this one shared instance and its grid tables. They read formDM.etiFormCat[...].etiForms[...].userDataEntryGridViewDT, catIdx/frmIdx lookups and dataEntryCal. Every one of them would have to drop its references and pick up a new instance. There is also no way to discard in-memory edits, such as setItemValueByItemID or an import that sets retrieveType, short of building a new model.

I could rerun only the value-applying part of the constructor over the existing items, but that alone is wrong. The load path calls setItemValue only when values holds an entry for the item. It sets formValid only when valid holds a row for the form. So an item that has 1234.5 in dataset 1 and no entry in dataset 2 would keep 1234.5 after such a rerun, and a form stored as notValid in dataset 1 with no row in dataset 2 would stay notValid. The items have to go back to the state a freshly constructed model gives them before the new data is applied. The calculator has the same issue: entries fed for the old dataset have to be purged before the new values are fed.

So I split the constructor. It keeps building the structure: items are still created by newItem, description items still go to descEntryList, value items to dataEntryList in item_id order, and buildGridTable still runs per form. It no longer reads or applies any user data. At the very end, with the connection still open, it calls one private loader, loadUserData(con, dataSetID, false). A public loadDataset(int) takes dbLock, opens a connection and calls the same loader with reset set to true. reloadDataset() is simply loadDataset with the current dataSetID. Both paths share one loader, so a first load and a switch cannot drift apart.

The loader reads everything before it touches memory. First comes the dataset itself through UserDatasetDAL.QueryDataset(con).First(...), which throws on an unknown ID, as it did in the constructor. Next come this dataset's UserDataEntry rows keyed by item ID, with the later entry still winning. Last come the eti_user_form_valid rows through queryText. Only then does it reset, if asked, and assign dataSetID, taxPayerID, fiscalYear and formSelectionConfirm. So loadDataset(999) with no such dataset throws InvalidOperationException while the model still shows the old dataset. I do not claim full atomicity: a form_valid text that fails Convert.ToInt32 would still throw partway, just as it did in the constructor before.

The reset restores each value item to the values of a brand-new etiForm.itemDataEntry, taken from one blank instance: valueReal, valueStr, valueBool and retrieveType, and it clears updated. Copying from a blank instance avoids guessing defaults. A value item without a stored entry has exactly those values after construction, because newItem assigns valueStr only for description items. I deliberately do not reuse the clearing done in setValidByFormIndex. That sets valueStr to "" rather than the initial value, and it also deletes database rows, which a switch must never do.

formValid needs a default too. The etiForm property starts as formValidEnum.valid, so the reset sets every form back to valid. After that the stored rows override it, which matches what construction gives a form without a stored state. I rewrite the comment "keeps the formValid it already had" in the loader so it says that after a reset this means valid.

For the calculator I move the condition that decides whether an item is fed into one small helper, feedsCalculator(catIdx, item). It is true for catIdx from 2 to 8 when the type is valueReal or valuePercent. The feed calls it, and so does the purge in the reset. That way the purge removes exactly what the earlier load fed and never calls purgeDataEntry for an item that was never saved. setValidByFormIndex keeps its own wider purge, since it is outside this task. The calculator indexes entries by form and by the item's Excel row and column, so feeding after all values are applied, rather than interleaved with item creation, probably leaves the same contents.

The grids are not rebuilt. The loader calls fillGridValues(f) per form after applying values, and that rewrites every value cell from the item. So each panel's bound DataTable keeps its identity, and rebound or cached columns, captions and widths stay valid. Description cells are never touched. During construction, buildGridTable now fills the value cells with the blank values first, and the loader then overwrites them. That is one extra pass over each form's items and not worth avoiding.

itemMemoDT holds auxiliary-calculation rows read for one item of the old dataset. If it survived a switch, a later updateItemMemoDT would write the old dataset's rows under the new dataSetID. The loader therefore sets it to null. Form_Memo always calls getItemMemoByItemID before using it, so a null between screens is probably harmless. It was null after construction anyway.

Threading: the save methods may run on background threads and take dbLock. loadDataset holds dbLock for the whole read and apply. So a save already running finishes against the old dataset first, and a save that starts later writes the new dataset's values under the new ID. It never mixes the two. The grid tables are bound to controls, so loadDataset should be called on the UI thread. I say so in its doc comment.

For example, suppose item 979 of form 11 has ItemValue "1234.5" in dataset 1 and no entry in dataset 2. After construction with dataset 1, valueReal is 1234.5 and the grid cell shows "1,234.50" under N2 with a comma group separator. After loadDataset(2), valueReal is the blank item's value, probably 0, and the cell shows "0.00". Form 11 is in category index 4, which is within 2 to 8, so its old calculator entry is purged and the new value is fed. Now suppose form 12 has form_valid "0" in dataset 1 and no row in dataset 2. It is notValid before the switch and valid after. formSelectionConfirm follows dataset 2's form_id 0 row, or becomes false if that row is absent.

Tests should pin down several things. Construction gives the same values, states, calculator feed and grid text as before. A switch to a dataset with fewer entries resets the missing items and form states. A switch to an unknown ID throws and leaves dataSetID, values and grids unchanged. reloadDataset discards an in-memory setItemValueByItemID change. The grid DataTable instances are the same objects before and after a switch. itemMemoDT is null after a switch.

@@ -6,6 +6,9 @@
  * clear item data also refresh that form's grid. Forms are addressed by the list indices catIdx
  * and frmIdx, which are found from a form ID or code. The auxiliary-calculation rows of one item
  * pass through itemMemoDT between a load and an update.
+ * The same instance can be switched to another dataset, or reloaded from the database, in place:
+ * the structure (categories, forms, items and their grid tables) stays and only the user data is
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,11 @@
         public List<etiFormCategory> etiFormCat = new List<etiFormCategory>();
         /// <summary>
         /// Receives the real and percent items of category indices 2 to 8; setValidByFormIndex
-        /// purges a cleared form's items from it.
+        /// purges a cleared form's items from it, and loading another dataset purges and refeeds
+        /// all of them.
         /// </summary>
         public DataEntryCal dataEntryCal = new DataEntryCal();
+        /// <summary>The loaded dataset; set by the constructor and by loadDataset, together with taxPayerID and fiscalYear.</summary>
         public int dataSetID;
         public string taxPayerID;
         public int fiscalYear;
@@ -91,7 +96,8 @@
         public bool formSelectionConfirm;
         /// <summary>
         /// Shared scratch table: getItemMemoByItemID replaces it, the caller edits it, and
-        /// updateItemMemoDT writes it back for the same item ID.
+        /// updateItemMemoDT writes it back for the same item ID. Loading a dataset sets it to null,
+        /// because its rows belong to the dataset they were read from.
         /// </summary>
         public DataTable itemMemoDT;
 
@@ -108,15 +114,8 @@
         public etiDataModel(string dbPath, int dataSetID)
         {
             this.dbPath = dbPath;
-            this.dataSetID = dataSetID;
             using (SQLiteConnection con = openConnection())
             {
-                // First throws when no dataset has the requested ID, so construction fails rather
-                // than yielding an empty model.
-                UserDataset ds = new UserDatasetDAL().QueryDataset(con).First(x => x.DatasetId == dataSetID);
-                taxPayerID = ds.TaxNumber;
-                fiscalYear = ds.FiscalYear;
-
                 SQLiteCommand cmd = new SQLiteCommand("select cat_id,cat_code,cat_name,fiscal_year from eti_form_category order by cat_id", con);
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
@@ -131,13 +130,6 @@
                 Dictionary<int, string> instructions = new Dictionary<int, string>();
                 foreach (FormInstruction fi in new FormInstructionDAL().QueryInstruction(con))
                     instructions[fi.Item.ItemId] = fi.InstructionDesc;
-                Dictionary<int, UserDataEntry> values = new Dictionary<int, UserDataEntry>();
-                // Keeps only this dataset's entries, keyed by item ID; a later entry for the same
-                // item replaces an earlier one.
-                foreach (UserDataEntry ue in new UserDataEntryDAL().QueryDataEntry(con).Where(x => x.Dataset.DatasetId == dataSetID))
-                    values[ue.Item.ItemId] = ue;
-                // States are text keyed by form ID, and include the special form_id 0 row.
-                Dictionary<int, string> valid = queryText(con, "select form_id,form_valid from eti_user_form_valid where dataset_id=@datasetId", new SQLiteParameter("@datasetId", dataSetID));
                 Dictionary<int, string> selection = queryText(con, "select form_id,form_selection from eti_form_def");
 
                 eti_form_itemTableAdapter adapter = new eti_form_itemTableAdapter();
@@ -146,14 +138,9 @@
                 // error.
                 ILookup<long, DataRow> itemRows = adapter.GetData().AsEnumerable().ToLookup(r => Convert.ToInt64(r["form_id"]));
 
-                string confirm;
-                formSelectionConfirm = valid.TryGetValue(0, out confirm) && confirm != "0";
                 for (int c = 0; c < etiFormCat.Count; c++)
                     foreach (etiForm f in etiFormCat[c].etiForms)
                     {
-                        string v;
-                        // A form with no stored state keeps the formValid it already had.
-                        if (valid.TryGetValue(f.formID, out v)) f.formValid = (formValidEnum)Convert.ToInt32(v);
                         f.formSelection = (formSelectionEnum)Convert.ToInt32(selection[f.formID]);
                         // Taking items in item_id order fixes their order in dataEntryList and
                         // descEntryList.
@@ -165,21 +152,15 @@
                             // Description items take no stored value; they only fill the fixed
                             // text cells of the grid.
                             if (!item.typeValue) { f.descEntryList.Add(item); continue; }
-                            UserDataEntry ue;
-                            if (values.TryGetValue(item.itemID, out ue))
-                            {
-                                setItemValue(item, ue.ItemValue);
-                                item.retrieveType = ue.RetrieveType;
-                            }
                             f.dataEntryList.Add(item);
-                            // 与 FormFillinUC 一致：类别 3-9 的数值项送入计算器
-                            if (c >= 2 && c <= 8 && (item.dataType == etiForm.itemDataTypeEnum.valueReal || item.dataType == etiForm.itemDataTypeEnum.valuePercent))
-                                dataEntryCal.saveDataEntry(f.formID, item);
                         }
-                        // Built after the items so that both the description text and the loaded
-                        // values land in the grid.
+                        // Built after the items so that the description text lands in the grid;
+                        // the value cells are written again when loadUserData applies the user data.
                         buildGridTable(f, itemRows[f.formID]);
                     }
+                // The user data goes in last, once every form, item and grid exists; a missing
+                // dataset makes construction fail here.
+                loadUserData(con, dataSetID, false);
             }
         }
 
@@ -251,6 +232,28 @@
             // Indexes etiFormCat and etiForms directly, so out-of-range indices throw; only a
             // missing itemID yields null.
             return etiFormCat[catIdx].etiForms[frmIdx].dataEntryList.FirstOrDefault(x => x.itemID == itemID);
+        }
+        #endregion
+
+        #region 数据集切换
+        /// <summary>
+        /// 在本实例中改为数据集 dataSetID：类别、表单、数据项和表格保留，用户数据（数值、表单状态、选择确认、
+        /// 计算器）全部按该数据集从数据库重读，内存中未保存的修改丢弃。各表的表格 DataTable 仍是同一对象，只刷新内容，
+        /// 因此须在界面线程调用。数据集不存在时在改动任何内容之前抛出异常。
+        /// </summary>
+        public void loadDataset(int dataSetID)
+        {
+            // Holding dbLock lets a save already under way finish against the old dataset, and
+            // keeps later saves from seeing a half-switched model.
+            lock (dbLock)
+                using (SQLiteConnection con = openConnection())
+                    loadUserData(con, dataSetID, true);
+        }
+
+        /// <summary>按当前数据集重读用户数据，丢弃内存中尚未保存的修改。</summary>
+        public void reloadDataset()
+        {
+            loadDataset(dataSetID);
         }
         #endregion
 
@@ -432,6 +435,87 @@
             return con;
         }
 
+        /// <summary>
+        /// 读入数据集 id 的用户数据，写入已建好的数据项、表格和计算器。读取全部在前，数据集不存在时模型不变；
+        /// reset 为 true 时先用 resetUserData 把上一个数据集的数据清掉。
+        /// </summary>
+        private void loadUserData(SQLiteConnection con, int id, bool reset)
+        {
+            // First throws when no dataset has the requested ID, so construction or a switch fails
+            // rather than yielding an empty model.
+            UserDataset ds = new UserDatasetDAL().QueryDataset(con).First(x => x.DatasetId == id);
+            Dictionary<int, UserDataEntry> values = new Dictionary<int, UserDataEntry>();
+            // Keeps only this dataset's entries, keyed by item ID; a later entry for the same
+            // item replaces an earlier one.
+            foreach (UserDataEntry ue in new UserDataEntryDAL().QueryDataEntry(con).Where(x => x.Dataset.DatasetId == id))
+                values[ue.Item.ItemId] = ue;
+            // States are text keyed by form ID, and include the special form_id 0 row.
+            Dictionary<int, string> valid = queryText(con, "select form_id,form_valid from eti_user_form_valid where dataset_id=@datasetId", new SQLiteParameter("@datasetId", id));
+
+            if (reset) resetUserData();
+            dataSetID = id;
+            taxPayerID = ds.TaxNumber;
+            fiscalYear = ds.FiscalYear;
+            itemMemoDT = null;
+            string confirm;
+            formSelectionConfirm = valid.TryGetValue(0, out confirm) && confirm != "0";
+            for (int c = 0; c < etiFormCat.Count; c++)
+                foreach (etiForm f in etiFormCat[c].etiForms)
+                {
+                    string v;
+                    // A form with no stored state keeps the formValid it already had, which after
+                    // a reset is valid.
+                    if (valid.TryGetValue(f.formID, out v)) f.formValid = (formValidEnum)Convert.ToInt32(v);
+                    foreach (etiForm.itemDataEntry item in f.dataEntryList)
+                    {
+                        UserDataEntry ue;
+                        if (values.TryGetValue(item.itemID, out ue))
+                        {
+                            setItemValue(item, ue.ItemValue);
+                            item.retrieveType = ue.RetrieveType;
+                        }
+                        // 与 FormFillinUC 一致：类别 3-9 的数值项送入计算器
+                        if (feedsCalculator(c, item))
+                            dataEntryCal.saveDataEntry(f.formID, item);
+                    }
+                    // Rewrites every value cell, so the grid table keeps its identity and only
+                    // its content changes.
+                    fillGridValues(f);
+                }
+        }
+
+        /// <summary>
+        /// 把各数值项恢复为新建数据项的初值（与构造后没有存储数据的数据项相同），表单状态恢复为 valid，
+        /// 并把送入过计算器的数据项移除。只改内存，不动数据库。
+        /// </summary>
+        private void resetUserData()
+        {
+            etiForm.itemDataEntry blank = new etiForm.itemDataEntry();
+            for (int c = 0; c < etiFormCat.Count; c++)
+                foreach (etiForm f in etiFormCat[c].etiForms)
+                {
+                    // valid is the state an etiForm starts with, so a form without a stored state
+                    // ends up as it would after construction.
+                    f.formValid = formValidEnum.valid;
+                    foreach (etiForm.itemDataEntry item in f.dataEntryList)
+                    {
+                        if (feedsCalculator(c, item))
+                            dataEntryCal.purgeDataEntry(f.formID, item);
+                        item.valueReal = blank.valueReal;
+                        item.valueStr = blank.valueStr;
+                        item.valueBool = blank.valueBool;
+                        item.retrieveType = blank.retrieveType;
+                        item.updated = false;
+                    }
+                }
+        }
+
+        /// <summary>类别下标 2-8（类别 3-9）的实数与百分比数值项送入计算器。</summary>
+        private static bool feedsCalculator(int catIdx, etiForm.itemDataEntry item)
+        {
+            return catIdx >= 2 && catIdx <= 8 && (item.dataType == etiForm.itemDataTypeEnum.valueReal || item.dataType == etiForm.itemDataTypeEnum.valuePercent);
+        }
+
         private static Dictionary<int, string> queryText(SQLiteConnection con, string sql, params SQLiteParameter[] parameters)
         {
             Dictionary<int, string> d = new Dictionary<int, string>();
